The curve resampler rounds every sample to integer coordinates. When the sampling is finer than the pixel grid, which happens with a small factor or a short, tightly bent curve, several neighbouring samples land on the same integer point. The returned polyline then holds runs of identical consecutive points, and each run is a zero-length edge that later steps have to tolerate or filter out themselves. Callers should be able to ask the resampler to leave out such consecutive repeats. The output of existing calls must stay exactly as it is today.

ResampleCurve walks each knot span of a clamped B-spline and evaluates the basis with Cox–de Boor at steps of d. It then turns the weighted sum into an AxisScalar through (int)(Math.Round(x)) and (int)(Math.Round(y)) and appends every sample to polyPoints unconditionally. After the span loop it appends controllPoints.Last() as the closing point. Nothing compares a new point with the one before it, so whenever d is small against the curve's speed, rounding folds neighbouring samples together and the list holds duplicates.

The step d comes from the path length. A factor of 0 uses the square root of the path length as the segment count, and any other factor divides the length by it. A caller who passes a small factor to get a smooth curve therefore also gets the most repeats. Four collinear control points (0,0), (1,0), (2,0), (3,0) with degree 3 give knots 0,0,0,1,2,2,2 and a path length of 3. With factor 0.25 the granularity is 12, so numberOfSegments is 12 and d is 2/12. Span 2 runs u from 0 below 1 - 1/12 and yields six samples, span 3 yields six more, and the final control point makes thirteen entries. Every entry has y 0 and an x rounded to one of 0 to 3. The curve here is a clamped quadratic through collinear, evenly spaced points, so it moves monotonically from (0,0) to (3,0). Most of those thirteen entries are therefore repeats of their predecessor.

I want an opt-in switch, a trailing optional parameter dropRepeats that defaults to false. The existing call passes (controlPoints, 4, steps, out resampled). It compiles unchanged against an optional parameter and, with the flag off, receives the same list in the same order. With the flag on, the example above collapses to at most four points, one per distinct x: (0,0), (1,0), (2,0), (3,0).

The check belongs where points enter the list, not in a cleanup pass afterwards. Both append sites, the per-sample one and the final control point, route through a small static helper, AppendSample. It adds the point unless the flag is set, the list is non-empty and the last entry has the same X and Y. A post-pass over the finished list would do the same work but builds the full list first and is easy to forget at the final-point site. Comparing only against the immediately preceding entry is deliberate. A curve that leaves a pixel and returns to it later has to keep both visits, or the polyline would cut across the loop.

I considered two other routes. One is raising the spacing by clamping numberOfSegments to the path length, but that changes the sampling for everyone and still lets curved sections round onto the same pixel. The other is keeping fractional coordinates, but AxisScalar is filled with integers here and callers probably rely on that. Filtering exact repeats leaves the positions of the surviving points untouched.

For edge cases, the first sample always goes in because the list is empty. If numberOfSegments rounds to 0, d becomes infinite or NaN, no span produces samples, and the final control point goes into an empty list, exactly as today. If the last sample already rounds to the final control point, that point is skipped because it is identical, so the polyline still ends on it. The comparison uses X and Y with ==, which is exact for the rounded values stored in next. For the final control point it compares whatever value that point carries, so a control point that differs only by a fraction is kept.

The comment beside the granularity calculation explains how the segment count follows from the factor. It gains a sentence on the rounding side effect and the new switch. The method gets a summary and param documentation so the flag's meaning sits next to the signature. The span comment about the end being covered by the next span or the final point stays true.

A test should pin several things. With the flag off, the output must match today's exactly, including the thirteen entries of the collinear example. With the flag on, no two consecutive entries may be equal, and the first and last entries must still equal the first and last control points. A curve that revisits a pixel non-consecutively must keep both occurrences.

@@ -37,7 +37,15 @@
 		Cubic = 3
 	}
 
-	public static void ResampleCurve(List<AxisMapper.AxisScalar> controllPoints, int degree, double factor, out List<AxisMapper.AxisScalar> polyPoints) {
+	/// <summary>
+	/// Samples the B-spline over the control points into a polyline with integer coordinates.
+	/// </summary>
+	/// <param name="controllPoints">Control points of the curve.</param>
+	/// <param name="degree">Degree value used for the knot vector and basis levels.</param>
+	/// <param name="factor">Path length per segment; 0 uses the square root of the path length as the segment count.</param>
+	/// <param name="polyPoints">Receives the sampled points, ending with the last control point.</param>
+	/// <param name="dropRepeats">When true, a point equal to the one just before it is left out.</param>
+	public static void ResampleCurve(List<AxisMapper.AxisScalar> controllPoints, int degree, double factor, out List<AxisMapper.AxisScalar> polyPoints, bool dropRepeats = false) {
 		polyPoints = new List<AxisMapper.AxisScalar>();
 
 		int s = controllPoints.Count + degree + 1;
@@ -53,7 +61,8 @@
 
 		double seglength = (double)AxisMapper.AxisScalar.PathLength(controllPoints);
 		// Factor 0 uses the square root of the path length, so length 100 gives 10 segments and d
-		// = 2/10 = 0.2 in the example above.
+		// = 2/10 = 0.2 in the example above. Samples spaced closer than a pixel round onto the
+		// same integer point; dropRepeats leaves such consecutive repeats out.
 		double granularity = factor == 0 ? Math.Sqrt(seglength) : seglength / factor;
 		int numberOfSegments = (int)(Math.Round(granularity));
 
@@ -99,10 +108,23 @@
 				AxisMapper.AxisScalar next = default(AxisMapper.AxisScalar);
 				next.X = (int)(Math.Round(x));
 				next.Y = (int)(Math.Round(y));
-				polyPoints.Add(next);
+				AppendSample(polyPoints, next, dropRepeats);
 			}
 		}
 
-		polyPoints.Add(controllPoints.Last());
+		AppendSample(polyPoints, controllPoints.Last(), dropRepeats);
+	}
+
+	/// <summary>
+	/// Appends the point, unless dropRepeats is set and it equals the current last entry.
+	/// </summary>
+	static void AppendSample(List<AxisMapper.AxisScalar> points, AxisMapper.AxisScalar point, bool dropRepeats) {
+		if (dropRepeats && points.Count > 0) {
+			AxisMapper.AxisScalar last = points[points.Count - 1];
+			if (last.X == point.X && last.Y == point.Y) {
+				return;
+			}
+		}
+		points.Add(point);
 	}
 }
